The log control only shows everything it has received, with no way to narrow the list. On a busy source the few errors that matter get buried under routine messages. When the list passes 500 entries it also empties itself completely, so the recent history disappears exactly when there is a lot going on.

Users should be able to hide whole log levels and to show only entries whose message contains a given text, ignoring case. Changing either filter must not lose entries: hidden entries come back when the filter is relaxed. The entry limit should drop only the oldest entries, not wipe the list.

The control stores its log entries only in the list control itself. `AddLogItem` builds a `ListViewItemData` and inserts it at position 0 of `lbLog.Items`. Before that it checks `lbLog.Items.Count > 500` and, if so, calls `lbLog.Items.Clear()`. The list can therefore hold up to 501 entries, and the 502nd arrives in an empty list. Nothing else keeps the entries, so anything cleared or never shown is gone for good.

That storage model is why filtering cannot be bolted onto the list directly. If I removed non-matching entries from `lbLog.Items`, relaxing the filter would have nothing to bring back. The entries need a home independent of what is displayed. So I keep a private history list, `_history`, in the same newest-first order as the view. `lbLog.Items` becomes a projection of that history through the current filter.

There are two filter dimensions. The first is log level. I have to be careful here, because the only `LogLevel` members this class names are `Error` and `ErrorUser`, and I do not want to assume anything about the ordering of the enum. A "minimum level" threshold would rest on such an assumption. A set of hidden levels works for any enum values. So the state is a `HashSet<LogLevel> _hiddenLevels`, managed through three public methods. `SetLevelVisible(level, visible)` refreshes only when the set actually changes. `IsLevelVisible(level)` lets a caller reflect the state in its own UI. `ShowAllLevels()` resets the set.

The second dimension is a message text filter. It fits naturally as a dependency property next to the existing `LogSourcesProperty`, registered the same way with a `FrameworkPropertyMetadata` and a static change callback, so it can be bound from XAML, for example to a text box. The callback only casts the sender and calls the refresh. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because a log search should not care about case. A null or empty `FilterText` means no text restriction. An entry whose `Info` is null never matches a non-empty text. Both `HashSet` and `StringComparison` come from namespaces the file already imports, so no new using is needed.

A single predicate, `Matches`, combines both dimensions. It is used in two places. In `AddLogItem` it decides whether the new entry also goes into the view. In `RefreshLogView` it is applied while the view is rebuilt from the history. The rebuild clears `lbLog.Items` and walks `_history` from newest to oldest, using `Add`. That keeps the newest entries on top, as the existing "Newest entries go on top" convention requires. I guard against `lbLog` being null in the refresh. The text property could in principle be assigned before `InitializeComponent` has wired up the named element, and a refresh then has nothing to do.

Both new collections are initialised with field initialisers, not in the constructor body. Field initialisers run before `InitializeComponent`, so any callback triggered during XAML loading already finds them.

Next is the limit. With a history in place, emptying everything at 501 entries would be even worse than now, since it would also throw away what the filter is hiding. The new rule inserts the entry first. Then, while `_history.Count` exceeds a constant `MaxLogItems` of 500, it removes the last, oldest history entry. If that entry is currently in the view, it is removed there too. I check `lbLog.Items.Contains(oldest)` before removing. Asking `Matches` again would also work, because the view always reflects the current filter, but `Contains` does not depend on that invariant and costs little at this size. Reference equality is right here: `ListViewItemData` does not override `Equals`, so `Contains` and `Remove` find exactly the instance we inserted.

Concretely, suppose 501 entries have arrived and no filter is set. Today the 502nd call sees `Count > 500`, clears, and leaves one entry, the new one. With the new lines, the 501st call already trims back to 500, and the 502nd call again holds 500 entries: the 502nd at the top down to the 3rd at the bottom. The cap drops from 501 to 500, which matches the number already written in the code.

Now a filter example. Say `FilterText` is "timeout" and the message "Connection timeout on port 3" arrives at level Error. `Matches` finds the text ignoring case, so the entry appears at the top of the list and in the history. A following Info message "poll ok" goes only into the history. Clearing `FilterText` rebuilds the view, and both entries show, "poll ok" on top. Hiding the Error level with `SetLevelVisible(LogLevel.Error, false)` then leaves only "poll ok" visible. The timeout entry is still in the history.

The Clear handler, shared by the button and the context menu, now empties `_history` as well as the view. Otherwise a cleared entry would reappear on the next filter change, which would surprise anyone who just pressed Clear. The copy handler needs no change: it reads `lbLog.SelectedItem`, which is still a `ListViewItemData` from the view. A refresh clears the view, so the selection is lost when a filter changes. That is acceptable for a log list.

The error flash stays exactly as it is. `ExceptionHandler_Exceptions` still starts `_sberror` for every exception, and `src_Log` still starts it for `Error` and `ErrorUser`, whether or not the entry passes the filter. I think that is the right call: the flash is the control's way of saying "something went wrong". A user who hid errors or typed an unrelated search should still be told an error arrived. I update the comments in both handlers to say so explicitly, since otherwise a reader might assume filtered entries are silent.

I considered using a `CollectionView` filter via `ItemsSource` instead of hand-maintaining `lbLog.Items`. But the control fills `Items` directly everywhere, and switching to `ItemsSource` would make `Items.Insert` and `Items.Clear` throw. It would also mean rewriting the XAML-side expectations, so staying with direct item manipulation is the smaller and safer step. Thread handling stays as it is: entries are added on whatever thread raises them, just as today, and the history list inherits that assumption.

A test should pin down several things. First, with 501 entries logged, exactly 500 remain and the first one is gone. Second, an entry hidden by level or text returns after the filter is relaxed, in newest-first order. Third, text matching ignores case and never matches a null `Info`. Fourth, `SetLevelVisible` with an unchanged state does not rebuild the view. Fifth, Clear followed by a filter change shows nothing. Sixth, an `Error` entry whose level is hidden still starts the flash animation.

@@ -21,9 +21,29 @@
         public static readonly DependencyProperty LogSourcesProperty = DependencyProperty.Register("LogSources", typeof(ObservableList<ILogSource>), typeof(ucTimingParseLogLite), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWorkItemsChanged)));
 
         /// <summary>
+        /// Dependency-Property to show only log-entries whose message contains the given text (case is ignored)
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(ucTimingParseLogLite), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFilterTextChanged)));
+
+        /// <summary>
         /// Storyboard to indicate an error as changing background-color
         /// </summary>
         private Storyboard _sberror;
+
+        /// <summary>
+        /// Maximum number of log-entries kept by the control; beyond it the oldest entries are dropped
+        /// </summary>
+        private const int MaxLogItems = 500;
+
+        /// <summary>
+        /// All received log-entries, newest first, regardless of the current filter
+        /// </summary>
+        private readonly List<ListViewItemData> _history = new List<ListViewItemData>();
+
+        /// <summary>
+        /// Loglevels whose entries are currently hidden from the list
+        /// </summary>
+        private readonly HashSet<LogLevel> _hiddenLevels = new HashSet<LogLevel>();
 
         /// <summary>
         /// List of currently active log-sources
@@ -124,6 +144,43 @@
             src.Log -= new LogDelegate(src_Log);
         }
 
+        /// <summary>
+        /// Show or hide all log-entries of the given loglevel. Entries already received are kept
+        /// and reappear when the level is shown again.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="visible"></param>
+        public void SetLevelVisible(LogLevel level, bool visible)
+        {
+            bool changed = visible ? _hiddenLevels.Remove(level) : _hiddenLevels.Add(level);
+            if (changed)
+            {
+                this.RefreshLogView();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether log-entries of the given loglevel are currently shown
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public bool IsLevelVisible(LogLevel level)
+        {
+            return !_hiddenLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Show the log-entries of all loglevels again
+        /// </summary>
+        public void ShowAllLevels()
+        {
+            if (_hiddenLevels.Count > 0)
+            {
+                _hiddenLevels.Clear();
+                this.RefreshLogView();
+            }
+        }
+
         #region private methods
 
         /// <summary>
@@ -133,7 +190,8 @@
         private void ExceptionHandler_Exceptions(ExceptionWrapper ex)
         {
             this.AddLogItem(timestamp: ex.TimeStamp, level: LogLevel.Error, info: ex.Info, ex:ex);
-            // Every exception flashes the list red, fading back to white over one second.
+            // Every exception flashes the list red, fading back to white over one second, even
+            // while errors are hidden or filtered out of the list.
             _sberror.Begin(lbLog); //indicate error by animation
         }
 
@@ -146,7 +204,8 @@
         private void src_Log(DateTime timestamp, LogLevel level, string info)
         {
             this.AddLogItem(timestamp: timestamp, level: level, info: info, ex: null);
-            // Only Error and ErrorUser messages flash; lower levels are added quietly.
+            // Only Error and ErrorUser messages flash; lower levels are added quietly. The flash
+            // happens even while the entry is hidden by the level or text filter.
             if (level == LogLevel.Error || level == LogLevel.ErrorUser)
             {
                 _sberror.Begin(lbLog); //indicate error by animation
@@ -162,13 +221,6 @@
         /// <param name="ex"></param>
         private void AddLogItem(DateTime timestamp, LogLevel level, string info, ExceptionWrapper ex)
         {
-            // Once the count exceeds 500 the whole list is emptied rather than trimmed, so the
-            // 502nd entry lands in an empty list and older history is gone.
-            if (lbLog.Items.Count > 500)
-            {
-                lbLog.Items.Clear();
-            }
-
             ListViewItemData LogItem = new ListViewItemData()
             {
                 Time                = timestamp,
@@ -176,8 +228,65 @@
                 Info                = info,
                 Ex                  = ex
             };
-            // Newest entries go on top.
-            lbLog.Items.Insert(0, LogItem);    
+            // Newest entries go on top, both in the history and in the list.
+            _history.Insert(0, LogItem);
+            if (this.Matches(LogItem))
+            {
+                lbLog.Items.Insert(0, LogItem);
+            }
+
+            // Beyond the limit only the oldest entries are dropped, so recent history survives;
+            // a dropped entry also disappears from the list if it is shown there.
+            while (_history.Count > MaxLogItems)
+            {
+                ListViewItemData oldest = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (lbLog.Items.Contains(oldest))
+                {
+                    lbLog.Items.Remove(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a log-entry passes the current level- and text-filter
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool Matches(ListViewItemData item)
+        {
+            if (_hiddenLevels.Contains(item.Level))
+            {
+                return false;
+            }
+
+            string filter = this.FilterText;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return item.Info != null && item.Info.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the loglist from the history according to the current filter, newest entries on top
+        /// </summary>
+        private void RefreshLogView()
+        {
+            if (lbLog == null)
+            {
+                return;
+            }
+
+            lbLog.Items.Clear();
+            foreach (ListViewItemData item in _history)
+            {
+                if (this.Matches(item))
+                {
+                    lbLog.Items.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +296,9 @@
         /// <param name="e"></param>
         private void butClear_Click(object sender, RoutedEventArgs e)
         {
-            // Both the context menu and the Clear button use this handler.
+            // Both the context menu and the Clear button use this handler. The history is
+            // discarded as well, so cleared entries do not return when the filter changes.
+            _history.Clear();
             lbLog.Items.Clear();
         }
 
@@ -253,6 +364,29 @@
             get { return (ObservableList<ILogSource>)GetValue(LogSourcesProperty); }
             set { SetValue(LogSourcesProperty, value); }
         }
+
+        /// <summary>
+        /// Get or set the text a log-message must contain to be shown; null or empty shows all messages
+        /// </summary>
+        /// <remarks>
+        /// Entries that do not match are kept and reappear when the text is changed or cleared
+        /// </remarks>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+        /// <summary>
+        /// Rebuilds the loglist whenever the filter-text changes
+        /// </summary>
+        private static void OnFilterTextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var logCtrl = sender as ucTimingParseLogLite;
+            if (logCtrl != null)
+            {
+                logCtrl.RefreshLogView();
+            }
+        }
         /// <summary>
         /// The old collection is detached before the new one is attached, so no source writes to
         /// this control twice across a swap.
